The GPS tests check less than they seem to, so some regressions would slip through. The failing-service and timeout cases only look at console text and the running flag. They never confirm that `globalPos` keeps the swapped `Initloc` when no fix ever arrives, and the timeout case would pass even if the component gave up at once. The `ref` form of `WorldToGPS` is checked on x only. The mover's `GpsPosition` is checked on y only. The metre distance is checked in one direction only. Each of these cases should pin down its full expected outcome.

The test class drives `GPSDeviceManager` through a simulated location service and checks the static conversions of `GPSTransform`. The happy path is well covered. `globalPos` starts as the swapped `Initloc` (2, 1), the next frame copies the device fix, `gpsStrength` takes the two accuracies, and quitting stops the service. The failure paths and the conversion test stop much earlier.

In the failing-service case the component comes from `Console(() => Player())`, and the lambda throws it away. The only checks left are that the output contains "User declined" and that `gpsRunning` is false. If the component wrote junk into `globalPos` on failure, for example a default `LocationInfo` giving (0, 0), nothing would notice. The permission-refused case above it does assert `globalPos` equals (2, 1). The failing case deserves the same check, and it needs the component to make it.

The timeout case has two gaps. It runs 1100 frames in one go and only asks that "Timed out" appears somewhere in the output. A component that printed "Timed out" on its very first waiting frame would pass just as well as one that waits its full period. The case also never checks `globalPos` while waiting or after giving up, although no location was ever set, so it should still hold (2, 1).

The conversion test has the same pattern. The comment says the conversion divides x and y by 10 and keeps z. After `WorldToGPS(ref x, ref y, ref z)`, only x is compared to 1.0. A `ref` overload that forgot to scale y, or that touched z, would go unnoticed. `mover.GpsPosition` is set to (-123.1, 49.2, 0) but only y is read back, so a setter or getter that mixed up axes on x or z would pass. `DistToMeters` is measured south to north only.

I keep every existing assertion and add the missing ones. For the failing service I capture the component inside the lambda. I declare a `GPSDeviceManager failed = null` and pass `() => failed = Player()` to `Console`. That is still an expression lambda usable as one returning nothing, so it fits `Console` the same way `() => Frames(10)` does. Evaluation is left to right, so `failed` is assigned before the second `Console` call runs the ten frames. After both, `failed.globalPos` must equal (2, 1). I considered asserting the service status here too. The lines only show what `Host.Quit`, `StopGPS` and refused permission produce, not what a failing service reports, so I leave status alone rather than guess.

For the timeout I split the frames without changing the total. Five frames at 0.02 s each is a tenth of a second, far below any sensible timeout. Their output must not contain "Timed out", and `globalPos` must still be (2, 1). The remaining 1095 frames bring the total back to 1100, which is 22 simulated seconds as the comment says. That output must contain "Timed out", and `globalPos` must again be (2, 1). Take a component that times out on its first waiting frame. Today it passes, because "Timed out" is somewhere in the 1100-frame output. Afterwards it fails the `DoesNotContain` check on the first five frames. A component that waits about twenty seconds passes both halves as before. The comment explains the split and the unchanged `globalPos`, since its old wording described a single run.

For the `ref` overload I add `Assert.Equal(2.0, y, 5)` and `Assert.Equal(3.0, z, 5)`, matching the existing x check's precision. The comment gains a sentence saying the overload must treat all three components like the `Vector3` form. With inputs 10, 20, 3, an overload that left y alone would give y = 20 and now fails. Before, it passed.

For the mover I add x and z checks at the same precision of 4 that y uses. Storing -123.1 goes through a multiply by 10 and a divide back. In float that introduces error of a few ulps, around 1e-5. Rounded to four decimals, that still reads -123.1, so the check is not fragile. z should come back as 0.

For the distance I pull the two points into locals named `south` and `north`. I keep the existing 111.3 m check at precision 0 exactly as it was, and its comment still holds. I add a check that measuring north to south gives the same whole metres as south to north. That holds for any proper metric whatever formula `DistToMeters` uses, so it cannot break a correct implementation. I did consider asserting zero distance between a point and itself. Some great-circle formulas pass a value a hair above 1 to an arc cosine and return NaN there. I don't know which formula this uses, so a zero check could fail on a reasonable implementation. I also avoid a longitude-only distance, whose expected value depends on the Earth model.

No production code changes and no existing check is loosened. The only visible differences are stricter assertions in the failure and conversion paths, and the timeout run split in two with the same total frame count.

@@ -54,16 +54,24 @@
 
 			Host.Clear();
 			// A failing service prints "User declined". Output is gathered over both the start
-			// frame and ten later frames.
+			// frame and ten later frames, after which globalPos must still hold the swapped
+			// Initloc, since no fix ever arrived.
 			Host.SetLocation(null, fails: true);
-			Assert.Contains("User declined", Console(() => Player()) + Console(() => Frames(10)));
+			GPSDeviceManager failed = null;
+			Assert.Contains("User declined", Console(() => failed = Player()) + Console(() => Frames(10)));
+			Assert.Equal(new Vector2(2f, 1f), failed.globalPos);
 			Assert.False(GPSDeviceManager.gpsRunning);
 
 			Host.Clear();
 			gps = Player();
-			// With no location set the component keeps waiting: 1100 frames at 0.02 s each is 22
-			// simulated seconds, which the test expects to be enough to reach "Timed out".
-			Assert.Contains("Timed out", Console(() => Frames(1100)));
+			// With no location set the component keeps waiting. A tenth of a second in (5 frames)
+			// it must not have given up yet; 1100 frames at 0.02 s each in all is 22 simulated
+			// seconds, which the test expects to be enough to reach "Timed out". No fix ever
+			// arrives, so globalPos keeps the swapped Initloc throughout.
+			Assert.DoesNotContain("Timed out", Console(() => Frames(5)));
+			Assert.Equal(new Vector2(2f, 1f), gps.globalPos);
+			Assert.Contains("Timed out", Console(() => Frames(1095)));
+			Assert.Equal(new Vector2(2f, 1f), gps.globalPos);
 			gps.StopGPS();
 			Assert.False(GPSDeviceManager.gpsRunning);
 			Assert.Equal(LocationServiceStatus.Stopped, Input.location.status);
@@ -73,18 +81,27 @@
 		public void GPSTransform_scales_between_world_and_GPS_and_measures_meters()
 		{
 			// The expected values divide x and y by 10 and keep z, and GPSToWorld multiplies back.
+			// The ref overload of WorldToGPS must treat all three components the same way.
 			Assert.Equal(new Vector3(1f, 2f, 3f), GPSTransform.WorldToGPS(new Vector3(10f, 20f, 3f)));
 			Assert.Equal(new Vector3(10f, 20f, 3f), GPSTransform.GPSToWorld(1.0, 2.0, 3.0));
 			double x = 10.0, y = 20.0, z = 3.0;
 			GPSTransform.WorldToGPS(ref x, ref y, ref z);
 			Assert.Equal(1.0, x, 5);
+			Assert.Equal(2.0, y, 5);
+			Assert.Equal(3.0, z, 5);
 
 			GPSTransform mover = new GameObject("Mover").AddComponent<GPSTransform>();
 			mover.GpsPosition = new Vector3(-123.1f, 49.2f, 0f);
+			Assert.Equal(-123.1f, mover.GpsPosition.x, 4);
 			Assert.Equal(49.2f, mover.GpsPosition.y, 4);
+			Assert.Equal(0f, mover.GpsPosition.z, 4);
+			Vector3 south = new Vector3(-123.1f, 49.2f, 0f);
+			Vector3 north = new Vector3(-123.1f, 49.201f, 0f);
 			// 0.001 degree of latitude is about 111.3 m, compared at precision 0, that is, rounded
 			// to whole metres.
-			Assert.Equal(111.3f, GPSTransform.DistToMeters(new Vector3(-123.1f, 49.2f, 0f), new Vector3(-123.1f, 49.201f, 0f)), 0);
+			Assert.Equal(111.3f, GPSTransform.DistToMeters(south, north), 0);
+			// The distance does not depend on direction: measuring back gives the same whole metres.
+			Assert.Equal(GPSTransform.DistToMeters(south, north), GPSTransform.DistToMeters(north, south), 0);
 		}
 	}
 }
